The IO data text for a sound shows only five raw bytes, so checking a slot means converting codes and flags by hand. It should also show the stored tone frequencies, durations and active options, so rounding is visible. Keep the existing text at the front.

GetIoData encodes the sound, finds its slot and returns the slot address followed by five numbers. That is exact but hard to read. Frequencies are held as one-byte codes, durations in units of 50, and the last byte packs several options together. Someone comparing a sound's settings with its slot has to undo all of that by hand, and the rounding that storage brings is easy to miss.

I want the readable part to come from the bytes in Image, not from the properties. Printing tone1Frequency and its neighbours would be shorter, but it would repeat what the user typed and hide the very difference worth seeing. Encode has already run by the time the text is built, so the bytes are current, and F26uS turns a code back into a frequency. A small private helper that takes the slot pointer keeps the address and raw bytes in one place and the interpretation in another.

Take a slot at 500 holding 38, 20, 38, 10 and 35. Today the result is "(500) = 38,20,38,10,35". With the addition it becomes "(500) = 38,20,38,10,35 [Tone1=1010/1000, Tone2=1010/500, Repeat=3]", because 35 is the repeat flag plus a count of 3. If the last byte is 192 instead, the bracket ends in ", Sweep, Alternating" and has no repeat entry. A count stored while the repeat flag is off is left out of the bracket, since it is not an active option, but it still shows in the fifth raw byte.

The text gets longer for every sound, which anyone displaying it will notice. The front part keeps its form, so a reader that looks only at the address and bytes at the start should probably cope; whether anything parses the whole string still has to be checked. A test should pin down the full string for both examples, and a last byte of 3, where no option may appear. The header comment also has to say that the values now accompany the bytes.

@@ -5,7 +5,7 @@
  * SoundStart plus five bytes for each position after baseNumber. Frequencies are stored as a
  * one-byte code produced by F26uS, and durations are stored in units of 50, so values read back
  * from the image are rounded. GetIoMapRange reserves SoundCount slots, and GetIoData re-encodes
- * before showing a slot's bytes.
+ * before showing a slot's bytes together with the values that they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +317,24 @@
             // overwrites this slot of the shared Image.
             Encode();
             int ptr = parent.IoMap.GetValue("SoundStart") + (number - baseNumber) * 5;
-            return string.Format("({0}) = {1},{2},{3},{4},{5}", ptr, parent.Image[ptr], parent.Image[ptr + 1], parent.Image[ptr + 2], parent.Image[ptr + 3], parent.Image[ptr + 4]);
+            return string.Format("({0}) = {1},{2},{3},{4},{5} [{6}]", ptr, parent.Image[ptr], parent.Image[ptr + 1], parent.Image[ptr + 2], parent.Image[ptr + 3], parent.Image[ptr + 4], DescribeSlot(ptr));
+        }
+        /// <summary>
+        /// Describes the slot at ptr from its stored bytes, so the values are the rounded ones that
+        /// Decode would read back. Each tone is shown as frequency/duration.
+        /// </summary>
+        string DescribeSlot(int ptr)
+        {
+            // F26uS also maps a code back to a frequency: code 38 is shown as 1010.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("Tone1={0}/{1}", F26uS(parent.Image[ptr]), parent.Image[ptr + 1] * 50));
+            sb.Append(string.Format(", Tone2={0}/{1}", F26uS(parent.Image[ptr + 2]), parent.Image[ptr + 3] * 50));
+            // Bits 5, 6 and 7 are Repeat, Sweep and Alternating; bits 0 to 3 are the repeat count.
+            int flags = parent.Image[ptr + 4];
+            if ((flags & (int)Bit.Sweep) != 0) sb.Append(", Sweep");
+            if ((flags & (int)Bit.Alt) != 0) sb.Append(", Alternating");
+            if ((flags & (int)Bit.Repeat) != 0) sb.Append(string.Format(", Repeat={0}", flags & 0x0f));
+            return sb.ToString();
         }
 
         /// <summary>
